Crew members have a rule for when they may gain experience, but nothing applies it to an actual amount. Callers have to ask whether an actor's trailer is good enough, add the experience themselves and then trigger levelling. One large reward can therefore carry an actor through levels that the trailer does not support, and experience piles up uselessly at the top level.

Let a staff member take in an amount of experience in one step, respecting the trailer rule at every level passed and the level limit. Menus should also be able to learn the outcome beforehand, including what would be lost and whether a trailer is the reason. Existing calls must behave as they do today.

The class already holds both halves of the answer, but nothing joins them. CanGetExp says whether a staff member may gain experience, and SetLvl turns gathered experience into levels. Between the two there is a gap: somebody has to add the amount to exp. Neither method knows how much is coming in, so the trailer rule can only be asked once, against the level the actor has before the reward.

That matters because the needed trailer level depends on the actor's level. NeededTrailerLevel walks the balance rows and keeps the last one the level has reached, so a single level-up can turn a good trailer into an insufficient one. SetLvl loops while there is enough experience and never looks at the trailer. A caller that checks CanGetExp first and then adds a big reward has followed the rule as far as it can, yet the actor still climbs past the point where the rule should stop it.

Suppose an actor is level 3 with 80 experience in a level 1 trailer, which is enough for level 3. The levels row at index 3 costs 100, the row at index 4 costs 150, and level 4 needs a level 2 trailer. A reward of 200 comes in. Today CanGetExp returns true, exp becomes 280, and SetLvl takes 100 to reach level 4 and then 150 to reach level 5, leaving 30. The actor also collects four free skill points. The second level is paid for entirely with experience that a level 4 actor in that trailer should not have gained.

With the new way in, the same actor takes 20, which fills level 3 exactly and brings level 4 with 0 experience and two skill points. At level 4 the trailer is too low, so the remaining 180 is turned away and the result says the trailer is the reason. That is how I read the comment on CanGetExp: experience is gained only while settled in a trailer of the needed level, and the needed level moves as the actor grows.

The level limit has a smaller version of the same problem. The loop in SetLvl stops at MaxLevel, which is 25, but whatever was added beyond that stays in exp. A staff member at level 24 with 90 experience and a cost of 100 who gets 50 more ends today at level 25 with 40 experience that can never buy anything. The new path takes 10 and reports 40 as lost, with the trailer flag false, because no trailer would change that outcome.

I want the calculation separate from applying it. PreviewExp works on local values and returns an ExpGain with the reached level, the experience inside it, the part taken, the part lost, the skill points and the trailer flag. GainExp asks for that preview, adds only the taken part to exp and calls CheckLvl. A menu that wants to warn the player before a shoot and the code that later hands out the reward then use one calculation and cannot drift apart, as long as the state does not change in between.

The obvious alternative is to put the trailer check inside SetLvl itself. I reject that because SetLvl deals with experience that has already been gathered, and its callers rely on that. The education card calls it on its target staff, and the scriptwriting stage reaches it through CheckLvl. If SetLvl began refusing levels, experience already held would stop converting for those callers, which is a different result from today. So SetLvl keeps its behaviour, and only the new entry point decides what may come in.

That leaves one subtle case: a staff member who already holds more experience than the current level costs, for example because SetExp was called without levelling afterwards. SetLvl would convert all of it regardless of the trailer. The preview therefore settles held experience first and asks about the trailer only when it is about to take something new. Take the same actor at level 3 but holding 280, offered 10 more. The preview goes to level 5 with 30 left, finds the trailer too low, takes nothing and reports 10 lost. GainExp then adds 0, and SetLvl arrives at level 5 with 30 as well. With the order reversed, the preview would stop short of what SetLvl actually does.

For the two walks to agree, they should share the cost lookup. SetLvl's loop condition currently mixes the level limit, the table length and a positive cost. I move that into ExpForNextLevel, which gives 0 when there is no further level, and both loops stop on a cost that is not positive. The conditions are the same as before: below MaxLevel, inside the list, cost above zero. SetLvl reads the cost again after the level-up broadcast, so a listener that touches the level is still respected, as it is now.

The skill points per level move into one private property for the same reason. VFX staff get 1 and everyone else gets 2, exactly as the present expression says, and the preview needs that number too. Writing the condition a second time would invite the two to disagree after some later balance change.

The trailer question also needs to be asked about a level the actor has not reached yet. NeededTrailerLevel and CanGetExp keep their signatures and answers and hand the current level to private versions that take a level. For anyone who is not an actor, the needed level is 0 without touching the trailer rows, which matches the short circuit that NeedGetTrailer provides today. The settle popup and the card ask the same questions as before and get the same replies.

An amount of zero or less takes nothing and loses nothing. GainExp still runs CheckLvl in that case, so held experience is converted and the card is refreshed, which is harmless and consistent with calling CheckLvl directly. I deliberately do not refuse busy staff: the script stage calls CheckLvl before it makes the scripter usable again, so progress during work is evidently normal. The preview terminates because every pass either raises the level, fills the current one, or uses up the amount.

Existing callers do not switch over on their own. Any place that adds to exp directly still bypasses the trailer check per level until it uses GainExp, and those places probably deserve a look one by one, since each changes a reward the player sees. The popups could then use the lost part and the trailer flag to explain a refusal, but that text belongs to them.

Tests should pin down the trailer stop with the numbers above, the cut at level 25, and the case of held experience with a trailer that is too low. The most valuable one compares PreviewExp with the level and experience found after GainExp over a range of amounts, for an actor, a genre worker and a VFX worker. A last check should confirm that SetLvl on its own still takes 280 at level 3 to level 5 with 30 left, so the old path is shown to be untouched.

@@ -13,6 +13,21 @@
 {
     private const int MaxLevel = 25;
 
+    /// <summary>What an amount of experience gives a staff: the state after it and what is turned away.</summary>
+    public struct ExpGain
+    {
+        public int level;
+        /// <summary>Experience inside the reached level.</summary>
+        public int exp;
+        public int skillPoints;
+        /// <summary>The part of the amount the staff takes in.</summary>
+        public int taken;
+        /// <summary>The part turned away by the trailer rule or the level limit.</summary>
+        public int lost;
+        /// <summary>True when the lost part is lost for want of a trailer of the needed level.</summary>
+        public bool needsTrailer;
+    }
+
     /// <summary>The staff card; it carries CharInfo and EducationCard.</summary>
     public GameObject icon;
     /// <summary>The marker shown over the person in the studio.</summary>
@@ -50,6 +65,11 @@
         get { return !canBeUsed; }
     }
 
+    private int SkillPointsPerLevel
+    {
+        get { return Type == CharacterType.postProdWorker ? 1 : 2; }
+    }
+
     /// <summary>The tier row whose level range holds the staff level; the lowest tier when none does.</summary>
     public FilmOrCharacterTier CharacterTier
     {
@@ -81,13 +101,14 @@
     /// </summary>
     public void SetLvl()
     {
-        List<CharacterLevelsParams> levels = GlobalVars.Instance.CharacterLevelsBalanceParams;
-        while (lvl < MaxLevel && lvl < levels.Count && levels[lvl].Exp > 0 && exp >= levels[lvl].Exp)
-        {
-            exp -= levels[lvl].Exp;
+        int cost = ExpForNextLevel(lvl);
+        while (cost > 0 && exp >= cost)
+        {
+            exp -= cost;
             lvl++;
-            freeSkillPoints += Type == CharacterType.postProdWorker ? 1 : 2;
+            freeSkillPoints += SkillPointsPerLevel;
             Messenger<FilmStaff>.Broadcast("actionWithCharacterLevelUp", this);
+            cost = ExpForNextLevel(lvl);
         }
     }
 
@@ -95,6 +116,59 @@
     {
         SetLvl();
         icon.GetComponent<CharInfo>().RefreshStats();
+    }
+
+    /// <summary>What the step up from the given level costs, 0 when there is no further level.</summary>
+    private int ExpForNextLevel(int level)
+    {
+        List<CharacterLevelsParams> levels = GlobalVars.Instance.CharacterLevelsBalanceParams;
+        return level < MaxLevel && level < levels.Count ? levels[level].Exp : 0;
+    }
+
+    /// <summary>
+    /// Works out what GainExp would do with the amount, changing nothing. Experience already held
+    /// turns into levels first, as in SetLvl; new experience is taken only at levels the trailer allows.
+    /// </summary>
+    public ExpGain PreviewExp(int amount)
+    {
+        ExpGain gain = new ExpGain { level = lvl, exp = exp };
+        int left = Mathf.Max(amount, 0);
+        int cost = ExpForNextLevel(gain.level);
+        while (cost > 0)
+        {
+            if (gain.exp >= cost)
+            {
+                gain.exp -= cost;
+                gain.level++;
+                gain.skillPoints += SkillPointsPerLevel;
+                cost = ExpForNextLevel(gain.level);
+                continue;
+            }
+            if (left == 0)
+            {
+                break;
+            }
+            if (!CanGetExpAt(gain.level))
+            {
+                gain.needsTrailer = true;
+                break;
+            }
+            int step = Mathf.Min(left, cost - gain.exp);
+            gain.exp += step;
+            gain.taken += step;
+            left -= step;
+        }
+        gain.lost = left;
+        return gain;
+    }
+
+    /// <summary>Takes in the allowed part of the amount, levels up and refreshes the card.</summary>
+    public ExpGain GainExp(int amount)
+    {
+        ExpGain gain = PreviewExp(amount);
+        exp += gain.taken;
+        CheckLvl();
+        return gain;
     }
 
     /// <summary>The bonus items in the staff's inventory changed; the card shows the new state.</summary>
@@ -109,10 +183,15 @@
     /// </summary>
     public int NeededTrailerLevel()
     {
+        return NeededTrailerLevelAt(lvl);
+    }
+
+    private int NeededTrailerLevelAt(int level)
+    {
         int needed = 0;
         foreach (ActorsTrailersParams row in GlobalVars.Instance.actorsTrailersBalanceParams)
         {
-            if (lvl >= row.ActorLevel)
+            if (level >= row.ActorLevel)
             {
                 needed = row.TrailerLevel;
             }
@@ -128,11 +207,17 @@
     /// <summary>An actor who needs a trailer gains experience only when settled in one of the needed level.</summary>
     public bool CanGetExp()
     {
-        if (!NeedGetTrailer())
+        return CanGetExpAt(lvl);
+    }
+
+    private bool CanGetExpAt(int level)
+    {
+        int needed = Type == CharacterType.actor ? NeededTrailerLevelAt(level) : 0;
+        if (needed <= 0)
         {
             return true;
         }
-        return trailer != null && trailer.buildingLvl >= NeededTrailerLevel();
+        return trailer != null && trailer.buildingLvl >= needed;
     }
 
     public void SettleToTrailer(Construct newTrailer)
